When Next fails, nothing says why. A taken name, a navigation to the password page that fails quietly, and a parameter that never arrives all look the same. During development the availability result, the forwarded parameters and any navigation failure should appear in the debug output.

Next awaits UserNameAvailableAsync directly inside the if condition, so the answer the API gave is never kept or recorded. When the name is free, it copies every entry from prevParams into nextParams, adds "username", and awaits NavigateAsync("SignUpPasswordPage", nextParams). The result of that call is thrown away. If Prism cannot resolve or build the page, the navigation result reports the failure, but this code ignores it. IsBusy and _nextActive are cleared, the error label stays hidden, and the user stays on the page with no sign of what happened. The same silence makes it hard to check which earlier-step values were forwarded.

I want these to show in the debug output only, not in the UI. Nothing the user sees should change. The file has no logger injected, and adding one would change the constructor that the container resolves. System.Diagnostics.Debug.WriteLine avoids that. It is in the standard library, it needs only a using directive, and it compiles away in release builds. That makes it safe to include the username, which the user typed and which is not a secret.

To log it, I keep the availability answer in a local `available` and branch on that local, so the flow stays the same. The forwarding loop gets braces and writes each key as it copies it, and then the normalized username. For example, if a user types " Alice " and the API reports the name free, the output reads "availability check for 'alice' returned True", followed by one forwarded-key line per earlier parameter, then "forwarding username 'alice'". Today nothing is printed. I capture NavigateAsync's result. Only when Success is false do I write result.Exception, so a successful navigation adds no noise.

The flag handling and both branches stay the same. The error text "User Name is not available" is untouched. The existing comments stay true, because the IsBusy window and the clearing of both flags do not change. A test would check that a failing navigation result still leaves IsBusy false and the error label hidden, exactly as before.

@@ -5,6 +5,7 @@
  * the normalized username. While a check runs, _nextActive blocks repeat taps and IsBusy is true.
  */
 using System;
+using System.Diagnostics;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -103,7 +104,10 @@
                 // name is free.
                 IsBusy = true;
 
-                if (await _apiService.UserNameAvailableAsync(UsernameEntry))
+                bool available = await _apiService.UserNameAvailableAsync(UsernameEntry);
+                Debug.WriteLine($"SignUpUsernamePage: availability check for '{UsernameEntry}' returned {available}");
+
+                if (available)
                 {
                     UserNameErrorIsVisible = false;
                     ErrorMessage = "";
@@ -112,9 +116,17 @@
                     // through, and a name changed after coming back replaces the old one.
                     var nextParams = new NavigationParameters();
                     foreach (var entry in prevParams)
+                    {
+                        Debug.WriteLine($"SignUpUsernamePage: forwarding parameter '{entry.Key}'");
                         nextParams.Add(entry.Key, entry.Value);
+                    }
                     nextParams.Add("username", UsernameEntry);
-                    await _navigationService.NavigateAsync("SignUpPasswordPage", nextParams);
+                    Debug.WriteLine($"SignUpUsernamePage: forwarding username '{UsernameEntry}'");
+
+                    // A failed navigation leaves the page where it is, so its cause is written out.
+                    var result = await _navigationService.NavigateAsync("SignUpPasswordPage", nextParams);
+                    if (!result.Success)
+                        Debug.WriteLine($"SignUpUsernamePage: navigation to SignUpPasswordPage failed: {result.Exception}");
                 }
                 else
                 {
